Jumps into the SZAIRI form fail silently. Schama_MoveField and the tab-changing handler swallow every exception, and an unknown jump key quietly falls back to the first tab. A tab with no known first field yields an empty field number. When a jump lands on the wrong tab, row or column, or goes nowhere, nothing records the request, the page and row that were worked out, or the exception. I want these failures and fallbacks written to the standard trace output with the values involved. What the user sees must not change, and errors must still never escape to the caller.

Schama_MoveField is the entry point for jump symbols. If the form is not yet shown, it stores the field, tab key and row key in IsMoveFieldName, IsMoveTab and IsKey2 and returns. The form later replays them with a call like Schama_MoveField(IsMoveFieldName, 0, IsMoveTab, IsKey2, 0, false). Otherwise it maps the key to a tab with GetTabID, selects that tab, switches to a 400-row page and makes Key2_ page-relative. It then calls IsActiveRowList.meisai.MoveFieldNo with the field from Get_Schama_MoveFieldNo and a 0-based row. The whole body sits in a try with an empty catch.

That empty catch is the main weakness. A null row list, an out-of-range tab index or a failure inside MoveFieldNo all produce the same result: no movement and no trace. The tab-changing handler has the same pattern around LeaveCell and the editor reset. Nobody can tell afterwards whether a jump was deferred, replayed, computed wrongly or thrown away.

There are also two quiet fallbacks. GetTabID returns 0 for any key outside 1 to 8, so a bad positive key selects the first tab as if it had been asked for. GetFirstFieldNo returns String.Empty for a selected index it does not list, and that empty string goes straight to MoveFieldNo as the target field. Neither fallback throws, so the catch would not reveal them even if it logged.

I will route everything through one private static helper that formats a message and passes it to Trace.WriteLine under a fixed category. The helper has its own empty catch. A listener that throws must not turn a previously swallowed failure into one that escapes, and it must not make the logging call in the tab-changing catch throw out of the event handler. The only new import is System.Diagnostics.

I prefer Trace over Debug because Debug calls are compiled out of release builds, and release builds are where jump problems matter. A message box or a rethrow would change what users and callers see. The replay path and the menu jumps probably assume the method never throws. Logging inside MoveFieldNo or the row list would mean touching code that lives elsewhere, and the useful context, which is the original key and the computed page, only exists here.

Schama_MoveField overwrites Key2_ when it converts to a page-relative row. I copy it into Key2Bak before the try so that the move line and the failure line both report the row as it was requested. The deferral branch logs field, tab key and row key before returning, so a later replay can be paired with its request.

GetTabID is currently called twice: once inside the Key1_ > 0 block and again in the final MoveFieldNo call. Since it will now report unknown keys, calling it twice would report the same key twice. I compute TabID once, after the deferral check, and use it in both places. The function is pure apart from the new trace line, so the selected tab and the field lookup are unchanged.

The final call is split into two locals, TargetFieldNo and TargetRow, logged together with the request, and then passed to MoveFieldNo. Get_Schama_MoveFieldNo is still evaluated before the row expression, and both still run after the tab selection. GetFirstFieldNo reads ultraTabControl1.SelectedTab, so it still sees the newly selected tab, exactly as before.

Inside the paging block I add one line after the optional RowReDraw. It records the requested row, the page number, whether the page changed and the page-relative row. The 400-row arithmetic is where an off-by-one would show up, so this line is the one most likely to be needed.

GetTabID only reports positive keys. Schama_MoveField treats 0 and negative values as "stay on the current tab" but still calls GetTabID with them for the field lookup. Logging those would flag every ordinary jump that has no tab key. GetFirstFieldNo reports both the selected index it actually switched on and the tabId_ it was given, because the two can differ and that difference is worth seeing. SelectedTab has already been dereferenced by the switch above, so reading its Index again adds no new way to fail.

In the tab-changing catch, the exception may come from e.Tab itself, so the message guards e, e.Tab, ultraTabControl1 and its SelectedTab before reading any Index. It prints "none" for anything missing. An unguarded dereference there would throw out of the event handler, which is worse than the current silence. I update the summary comment: exceptions are still swallowed, but they are now traced.

Example one: Schama_MoveField(C171, 0, 9, 401, 0, false) on a shown form with more than one page. Today GetTabID(9) gives 0, tab 0 is selected, and 401 % 400 = 1 gives page 1. Key2_ becomes 401 − 400 = 1, C171 is replaced by C101 (tab 0's first field), and the move goes to row 0, all without a trace. With the change, behaviour is identical. The trace gets one unknown-key line for 9, a page line with Key2 401, Page 1 and RowInPage 1, and a move line with Tab 0, TargetField C101 and TargetRow 0.

Example two: the same call with Key1_ = 7 and Key2_ = 400 before the form is shown. Today the three values are stored silently. With the change, they are stored the same way and one deferral line shows FieldNo C171, Key1 7, Key2 400. When the replay later runs with key 7, GetTabID gives the _6 tab, which is valid, so no unknown-key line appears. If IsActiveRowList were null at that point, today the jump vanishes. After the change, the catch writes the request and the NullReferenceException with its stack.

A test should check three things. First, a jump with a valid key produces exactly one move line and no unknown-key line. Second, key 0 produces no unknown-key line. Third, a failure inside the try still returns normally and produces a failure line that carries the original Key2 rather than the page-relative one. The Up/Down lookups, the row-scan helpers and GetSZAIRI1_D_C2 keep their behaviour and gain no logging, because they have no error paths to hide.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -1012,8 +1013,9 @@
 
         /// <summary>
         /// While the tab is changing, LeaveCell is called first, then the editor of the list for
-        /// the tab in e.Tab is cleared through IsTab. Any exception is swallowed, so a failure here
-        /// does not propagate out of the handler.
+        /// the tab in e.Tab is cleared through IsTab. Any exception is still swallowed, so a failure
+        /// here does not propagate out of the handler, but it is written to the trace output with
+        /// the tab being left and the tab being entered.
         /// </summary>
         private void ultraTabControl1_SelectedTabChanging(Object sender, SelectedTabChangingEventArgs e)
         {
@@ -1023,8 +1025,14 @@
 
                 IsTab(e.Tab.Index).meisai.Editor = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // e.Tab may itself be the cause, so nothing is dereferenced unchecked here; a throw
+                // from this catch would escape the handler.
+                WriteMoveDiagnostic("SelectedTabChanging failed: From={0}, To={1}: {2}",
+                    (this.ultraTabControl1 != null && this.ultraTabControl1.SelectedTab != null) ? this.ultraTabControl1.SelectedTab.Index.ToString() : "none",
+                    (e != null && e.Tab != null) ? e.Tab.Index.ToString() : "none",
+                    ex);
             }
         }
 
@@ -1041,18 +1049,29 @@
         /// <param name="IsActive_"></param>
         public void Schama_MoveField(String FieldNo_, Int32 viewidx_, Int32 Key1_, Int32 Key2_, Int32 SortNum_, Boolean IsActive_)
         {
+            // Key2_ is made page-relative below, so the row number as requested is kept for the
+            // diagnostics.
+            Int32 Key2Bak = Key2_;
             try
             {
                 // The jump cannot run before the form is shown, so the tab key, row key and field
-                // go into IsMoveTab, IsKey2 and IsMoveFieldName, and the method returns.
+                // go into IsMoveTab, IsKey2 and IsMoveFieldName, and the method returns. The
+                // deferral is traced so that the later replay can be matched to this request.
                 if (!IsShown)
                 {
                     IsKey2 = Key2_;
                     IsMoveTab = Key1_;
                     IsMoveFieldName = FieldNo_;
 
+                    WriteMoveDiagnostic("Schama_MoveField deferred until shown: FieldNo={0}, Key1={1}, Key2={2}",
+                        FieldNo_, Key1_, Key2_);
+
                     return;
                 }
+
+                // The tab index is worked out once and used for both the tab selection and the
+                // field lookup, so an unknown key is reported only once.
+                Int32 TabID = GetTabID(Key1_);
 
                 #region タブ移動
 
@@ -1061,7 +1080,7 @@
                 if (Key1_ > 0)
                 {
                     //タブコントロールのインデックスを考慮して移動
-                    this.ultraTabControl1.Tabs[GetTabID(Key1_)].Selected = true;
+                    this.ultraTabControl1.Tabs[TabID].Selected = true;
                 }
 
                 #endregion
@@ -1090,15 +1109,43 @@
                     {
                         RowReDraw();
                     }
+
+                    WriteMoveDiagnostic("Schama_MoveField page: Key2={0}, Page={1}, Changed={2}, RowInPage={3}",
+                        Key2Bak, CurrentPage, bChange, Key2_);
                 }
 
                 #endregion
 
                 // Key2_ becomes a 0-based row within the page, and 0 or less goes to row 0. For
                 // fields C171 and C172, the field is replaced by the selected tab's first field.
-                // Errors anywhere in the jump are swallowed and leave the form in whatever state
-                // it reached.
-                IsActiveRowList.meisai.MoveFieldNo(Get_Schama_MoveFieldNo(FieldNo_, GetTabID(Key1_)), (Key2_ > 0) ? Key2_ - 1 : 0);
+                // Errors anywhere in the jump are still swallowed and leave the form in whatever
+                // state it reached, but they are traced together with the request that caused them.
+                String TargetFieldNo = Get_Schama_MoveFieldNo(FieldNo_, TabID);
+                Int32 TargetRow = (Key2_ > 0) ? Key2_ - 1 : 0;
+
+                WriteMoveDiagnostic("Schama_MoveField move: FieldNo={0}, Key1={1}, Key2={2}, Tab={3}, TargetField={4}, TargetRow={5}",
+                    FieldNo_, Key1_, Key2Bak, TabID, TargetFieldNo, TargetRow);
+
+                IsActiveRowList.meisai.MoveFieldNo(TargetFieldNo, TargetRow);
+            }
+            catch (Exception ex)
+            {
+                WriteMoveDiagnostic("Schama_MoveField failed: FieldNo={0}, Key1={1}, Key2={2}: {3}",
+                    FieldNo_, Key1_, Key2Bak, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a jump or tab-change diagnostic to the trace listeners. A failing listener is
+        /// ignored, so writing a diagnostic never changes the outcome for the caller.
+        /// </summary>
+        /// <param name="format_"></param>
+        /// <param name="args_"></param>
+        private static void WriteMoveDiagnostic(String format_, params Object[] args_)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format(format_, args_), "Table_SZAIRI");
             }
             catch
             {
@@ -1129,6 +1176,12 @@
                 case 8://所得控除（基礎控除・配偶者控除・配偶者特別控除・扶養控除等）－その７
                     return (Int32)E_.TabPage.所得金額__基礎控除__配偶者控除__配偶者特別控除__扶養控除__寄附金控除の内訳表_7;
             }
+            // 0 and below mean no tab change to Schama_MoveField and are expected here. A positive
+            // key outside 1 to 8 is traced because it silently falls back to the first tab.
+            if (C2_ > 0)
+            {
+                WriteMoveDiagnostic("GetTabID: unknown jump key {0}, using tab 0", C2_);
+            }
             return 0;
         }
 
@@ -1193,7 +1246,10 @@
                     return Def.SZAIRI.D1.SZAIRI_D_1_C138;
             }
             // Any other selected index returns an empty string, which is then passed to
-            // MoveFieldNo as the field.
+            // MoveFieldNo as the field. That case is traced with both indexes, since the caller
+            // then moves to an empty field number.
+            WriteMoveDiagnostic("GetFirstFieldNo: no first field for selected tab {0} (requested tab {1})",
+                this.ultraTabControl1.SelectedTab.Index, tabId_);
             return String.Empty;
         }
     }
